Which login path and which account verification each platform gets is spelled out twice, in two parallel if/else chains in the account manager: one for starting the login and one for verifying the account with the server. The branches have to be kept in step by hand. Adding or changing a platform means editing both. SDK integrations have no way to supply their own handling without editing this class. Each platform's login and verification should be described in one place, and other code should be able to register or replace a platform's handling. What every platform does today must stay the same.

Today `SDKLogin` and `AccessTokenVerify` each test the current platform with its own chain of `googlePlay`, `appstore`, `alvenix_google` and `alvenix_appstore` checks, each ending in a final `else`. In `SDKLogin`, every branch except `alvenix_google` calls `NoSDKLogin()`, and `alvenix_google` calls `AlvenixSDK.Login()`. In `AccessTokenVerify`, every branch except `alvenix_google` calls `RequestRoleInfo()`, and `alvenix_google` converts the AlvenixGoogle account UID and hands it to `AlvenixSDK.SendAccessTokenToAndroid`. Most branches are copies of each other, and the one real difference is buried in the middle of each chain.

The trouble is structural. The knowledge "platform X logs in this way and verifies that way" is split across two methods that sit one after the other. Someone adding a platform has to touch both chains and remember that they belong together. Nothing in the code ties them to each other. There is also no way for an SDK wrapper to supply its own behaviour: the only extension point is editing this class. The file's whole job is to route login by platform, so the routing itself should be a first-class thing.

I want one small description per platform: a pair of actions, one to start the login and one to verify the account. I'll model it as a private nested `LoginRoute` class with `login` and `verify` fields. A table maps a platform to its route. A default route of `NoSDKLogin` plus `RequestRoleInfo` covers anything not in the table, which is what the final `else` branches do today, so `Platform_StandaLone` and any other value keep their current behaviour.

`SDKLogin` keeps its shape. It stores `_loginUI`, and if `localGameCfg.loginManually` is set it still calls `NoSDKLogin()` directly, whatever the platform. Otherwise it asks for the route of `platform` and runs its `login`. `onLoginFinish` is still assigned after the login call, as before, so the order of side effects doesn't move. `AccessTokenVerify` shrinks to a route lookup and a call to its `verify`.

The Alvenix Google verification body needs a home the table can point at, so it moves into a private static `AlvenixGoogleVerify` method with exactly the same two statements. For Alvenix Google login I'll wrap the call in a lambda, `() => { AlvenixSDK.Login(); }`, rather than using a method group. I know `AlvenixSDK.Login()` is called with no arguments. I don't know that it returns void or has a single overload, and a lambda compiles either way. `NoSDKLogin` and `RequestRoleInfo` are defined right here as parameterless void methods, so method groups are fine for them.

For the table I'll use `Dictionary<int, LoginRoute>` keyed by `(int)Platform` rather than by the enum itself. Dictionaries with enum keys have a history of trouble under ahead-of-time compilation on iOS, and `appstore` and `alvenix_appstore` are real targets here, so an int key is the cautious choice. The cast is explicit and works whatever the enum's underlying type is. This means adding `using System.Collections.Generic;` at the top.

The table is built lazily on first lookup by a `BuildRoutes` method. It fills in Google Play, iTunes and iTunes Alvenix with the default pair, and Google Play Alvenix with the Alvenix login and `AlvenixGoogleVerify`. Listing the first three explicitly, although they match the default, is deliberate: it documents that those platforms are known and handled, not just falling through. The lookup method `GetRoute` builds the table if needed, tries the key, and returns the default route if the key is missing or holds null.

Building lazily instead of in a static initializer avoids depending on field initialization order between `_routes` and `_defaultRoute`. The default route is a static field initializer that references only static methods of this class, so it is ready before any static method runs. `BuildRoutes` only creates new `LoginRoute` objects, so nothing in it depends on `_defaultRoute` either.

The extension point is a public `RegisterPlatformRoute(Platform, Action login, Action verify)`. It makes sure the table exists and then stores a new route for that platform, replacing any built-in one. If either action is passed as null, that half falls back to the default handler, `NoSDKLogin` or `RequestRoleInfo`, rather than storing a null that would throw at login time. Falling back to the default rather than to the previously registered action keeps the rule simple and easy to document in the summary comment. I'll place the method right after the platform properties so it reads next to the checks it replaces.

I considered the simpler alternative the code hints at: collapse each chain into `if (alvenix_google) ... else ...`. That would cut the duplication, but the two methods would still be separate places to keep in sync, and it would still give SDK code no hook. A switch on `platform` has the same problem. The table approach is the one that actually puts each platform's behaviour in a single line.

Now two examples. With `platform` returning `Platform_GooglePlay` (the non-editor build) and `loginManually` false, the current `SDKLogin` hits the `googlePlay` branch and calls `NoSDKLogin()`. That reads `AccountType` and `LoginID` from PlayerPrefs and calls `LoginManager.Login`. Under the new lines, `GetRoute(Platform_GooglePlay)` finds the explicit entry whose `login` is `NoSDKLogin`, so it makes the same call. Later, `AccessTokenVerify` calls `RequestRoleInfo()` in both versions.

With `Platform_GooglePlay_Alvenix` and `loginManually` false, the current code calls `AlvenixSDK.Login()`, and on verification it sends the converted `roleAccount[(int)LoginType.AlvenixGoogle].m_szUID` string to Android. The new route runs the lambda that calls `AlvenixSDK.Login()`, and `AlvenixGoogleVerify` performs the identical conversion and send. With `loginManually` true on that same platform, both versions call `NoSDKLogin()` and never touch the SDK.

The edge cases I care about: a platform value not in the table must reach the default route, like the old `else`. A route registered with null halves must not throw. Registering before the first lookup must not be wiped out by a later lazy build, which can't happen because both paths only build when `_routes` is null. The public surface that other code relies on stays as it is: `platform`, the four boolean properties, `SDKLogin`, `AccessTokenVerify`, `GameReLogin`, `GameStartLogin`, `RequestRoleInfo` and `onLoginFinish` keep their names and signatures.

A test should pin down, for each enum value, which login and verify actions run with `loginManually` both true and false. It should check that an unlisted value gets `NoSDKLogin` and `RequestRoleInfo`, that `RegisterPlatformRoute` overrides a built-in entry, and that a null half of a registration falls back to the default rather than throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Core.Helper;
 
@@ -9,6 +10,24 @@
     private static bool _init    = false;
     private static Platform _platform = Platform.Platform_StandaLone;
     private static LoginUI  _loginUI;       // 自己玩家的显示类
+
+    /// <summary>
+    /// 平台登录路由：描述某个平台如何发起登录、如何向服务器认证账号
+    /// </summary>
+    private class LoginRoute
+    {
+        public Action login;
+        public Action verify;
+
+        public LoginRoute(Action login, Action verify)
+        {
+            this.login  = login;
+            this.verify = verify;
+        }
+    }
+
+    private static Dictionary<int, LoginRoute> _routes = null;   // 以 (int)Platform 为键，避免 iOS AOT 下枚举键的问题
+    private static LoginRoute _defaultRoute = new LoginRoute(NoSDKLogin, RequestRoleInfo);   // 未登记平台使用的默认处理
 
 
     public static Action onLoginFinish = null;   // google login 回调函数， 当某些情况下因为google account json的问题登录异常，需要重置登陆界面时使用
@@ -55,6 +74,18 @@
     }
 
     /// <summary>
+    /// 为指定平台注册（或替换）登录与账号认证的处理，传 null 的部分使用默认处理
+    /// </summary>
+    public static void RegisterPlatformRoute(Platform target, Action login, Action verify)
+    {
+        if (_routes == null)
+        {
+            _routes = BuildRoutes();
+        }
+        _routes[(int)target] = new LoginRoute(login ?? _defaultRoute.login, verify ?? _defaultRoute.verify);
+    }
+
+    /// <summary>
     /// 通过平台sdk登陆
     /// </summary>
     public static void SDKLogin(LoginUI loginUI, Action loginFinish = null)
@@ -64,25 +95,9 @@
         {
             NoSDKLogin();
         }
-        else if (googlePlay)
-        {
-            NoSDKLogin();
-        }
-        else if (appstore)
-        {
-            NoSDKLogin();
-        }
-        else if (alvenix_google)
-        {
-            AlvenixSDK.Login();
-        }
-        else if (alvenix_appstore)
-        {
-            NoSDKLogin();
-        }
         else
         {
-            NoSDKLogin();
+            GetRoute(platform).login();
         }
 
         onLoginFinish = loginFinish;
@@ -90,27 +105,13 @@
 
     public static void AccessTokenVerify()
     {
-        if (googlePlay)
-        {
-            RequestRoleInfo();
-        }
-        else if (appstore)
-        {
-            RequestRoleInfo();
-        }
-        else if (alvenix_google)
-        {
-            string str = DRAVEVANHelper.ConvertToString(GameLayer.RoleSystem.roleAccount[((int)LoginType.AlvenixGoogle)].m_szUID);
-            AlvenixSDK.SendAccessTokenToAndroid(str);
-        }
-        else if (alvenix_appstore)
-        {
-            RequestRoleInfo();
-        }
-        else
-        {
-            RequestRoleInfo();
-        }
+        GetRoute(platform).verify();
+    }
+
+    private static void AlvenixGoogleVerify()
+    {
+        string str = DRAVEVANHelper.ConvertToString(GameLayer.RoleSystem.roleAccount[((int)LoginType.AlvenixGoogle)].m_szUID);
+        AlvenixSDK.SendAccessTokenToAndroid(str);
     }
 
     private static void NoSDKLogin()
@@ -151,4 +152,35 @@
     {
         GameLayer.RoleSystem.RequestRoleInfo();
     }
+
+    /// <summary>
+    /// 各平台内置的登录与认证处理
+    /// </summary>
+    private static Dictionary<int, LoginRoute> BuildRoutes()
+    {
+        Dictionary<int, LoginRoute> routes = new Dictionary<int, LoginRoute>();
+        routes[(int)Platform.Platform_GooglePlay]         = new LoginRoute(NoSDKLogin, RequestRoleInfo);
+        routes[(int)Platform.Platform_Itunes]             = new LoginRoute(NoSDKLogin, RequestRoleInfo);
+        routes[(int)Platform.Platform_GooglePlay_Alvenix] = new LoginRoute(() => { AlvenixSDK.Login(); }, AlvenixGoogleVerify);
+        routes[(int)Platform.Platform_ITunes_Alvenix]     = new LoginRoute(NoSDKLogin, RequestRoleInfo);
+        return routes;
+    }
+
+    /// <summary>
+    /// 取得平台对应的处理，未登记的平台使用默认处理
+    /// </summary>
+    private static LoginRoute GetRoute(Platform target)
+    {
+        if (_routes == null)
+        {
+            _routes = BuildRoutes();
+        }
+
+        LoginRoute route;
+        if (_routes.TryGetValue((int)target, out route) && route != null)
+        {
+            return route;
+        }
+        return _defaultRoute;
+    }
 }
